When one of these two-state buttons is clicked it goes disabled but keeps its old caption, so during a slow open or start the user sees a greyed "Open" or "Start" and cannot tell that the action is under way. Owners should be able to ask for a progress caption between the click and their next switch of state: "Opening...", "Closing...", "Starting..." and "Stopping..." for the existing buttons. It must appear even if the owner does its work directly in the click signal. Asking whether the button is in its initial state must stay right meanwhile. Buttons that do not ask for this behave as today.

Both click handlers do the same two things: they set `Enabled` to false and fire the signal for their state. Nothing touches the caption, so from the click until the owner calls `SetInitialChoice` or `SetAlternateChoice`, the button is a greyed copy of what it was. A greyed "Open" is also what a button looks like when opening is simply not allowed, so the user cannot tell "busy" from "unavailable". The handler is the one spot that knows the click has been accepted, which makes it the natural place to change the text.

An owner could set the button's `Text` itself from its signal handler, but that works against `ShowingInitialText`, which is a plain comparison of the current text with `InitialUseText`. Any progress text written from outside makes that property answer false, even though the button is still in its initial state. The captions also already belong to the subclasses, so the progress captions belong there too, next to "Open" and "Close".

I make the behaviour opt-in through a `ShowBusyText` property that starts as false. Existing owners may read the caption inside their signal handlers, and `StartStopButton` is known to be used with handlers linked to both signals and with `ShowingInitialText` checked after a switch. With the property left alone, the new helper returns at once and the comparison reduces to the present one, so those owners get the same text and the same answers.

The two new captions are virtual rather than abstract, and each defaults to the ordinary caption for its state. An abstract member would break any other subclass that exists elsewhere in the program. With the default, such a subclass still compiles, and turning the option on for it leaves the caption as it was. `OpenCloseButton` and `StartStopButton` override both.

Order matters in the handlers. The progress caption has to be set before `Fire`, because an owner may finish its work and switch state inside the signal; setting it afterwards would overwrite the caption of the new state. There is also a painting problem: if the owner works on the UI thread inside the signal, a changed `Text` is not drawn until that work returns, by which time it is useless. So the helper calls `Update` on the button after setting the text, which paints the pending change straight away.

Take an `OpenCloseButton` showing "Open". Today a click leaves `Text` as "Open", and `ShowingInitialText` read inside the signal is true. With the option on, the text is "Opening..." at that moment; the present comparison would give false, while the new one also accepts `InitialBusyText` and gives true. After a click on "Close" the text is "Closing...", which matches neither "Open" nor "Opening...", so the answer is false, as it should be. With the option off, both clicks give what they give now.

Some limits remain, and I state them in comments. The state is still read from the text, so the two progress captions of a subclass must differ from each other, or an alternate action in progress would be reported as the initial state. The option should be set before the first click, since turning it off halfway would stop "Opening..." from counting as initial. An owner that re-enables the button directly, instead of through the two choice methods, would keep the progress caption; the comment in the handler already names those methods as the way back. I prefer these rules to a second state field that would have to be kept in step with the text.

A test should turn the option on, click, and record both the caption and `ShowingInitialText` from inside each signal: "Starting..." with true, then "Stopping..." with false. It should also switch state inside the signal and check that the final caption is the one for the new state, not the progress text. A further case leaves the option off and confirms that the caption read inside the signal is still "Start" or "Stop". Finally, a small subclass that supplies only the two required captions should keep them through a click with the option on.

@@ -1,7 +1,8 @@
 /*
  * Turns one Button into a two-state control. Its text shows either the initial or the alternate
  * action, and a click fires the signal for whichever state is current. The owner switches between
- * states with SetInitialChoice and SetAlternateChoice; subclasses only supply the two captions.
+ * states with SetInitialChoice and SetAlternateChoice; subclasses supply the two captions, and may
+ * supply two more that are shown from a click until the next switch when ShowBusyText is on.
  */
 using System;
 using System.Windows.Forms;
@@ -56,25 +57,57 @@
         public bool ShowingInitialText
         {
             // Compares the current text, so a caller who sets Text directly changes the answer; if
-            // both captions were equal it would always be true.
-            get { return mobjButton.Text == InitialUseText; }
+            // both captions were equal it would be true for either of them. The busy caption of the
+            // initial action counts as initial too, since the state has not been switched yet.
+            get
+            {
+                return mobjButton.Text == InitialUseText
+                    || (mbShowBusyText && mobjButton.Text == InitialBusyText);
+            }
+        }
+
+        private bool mbShowBusyText = false;
+        public bool ShowBusyText
+        {
+            // When on, a click replaces the caption with the busy one until the owner calls
+            // SetInitialChoice or SetAlternateChoice. Set it before the first click.
+            get { return mbShowBusyText; }
+            set { mbShowBusyText = value; }
         }
 
         protected abstract string InitialUseText { get; }
 
         protected abstract string AlternateUseText { get; }
 
+        // The busy captions default to the ordinary ones, so a subclass without them shows no
+        // change. A subclass that overrides them must keep the two different from each other.
+        protected virtual string InitialBusyText { get { return InitialUseText; } }
+
+        protected virtual string AlternateBusyText { get { return AlternateUseText; } }
+
         private void InitialUse_Click(object sender, System.EventArgs e)
         {
             // The button disables itself on click to block repeated clicks; the owner re-enables
             // it through SetInitialChoice or SetAlternateChoice.
             mobjButton.Enabled = false;
+            ApplyBusyText(InitialBusyText);
             mobjInitialUseClick.Fire();
+        }
+
+        private void ApplyBusyText(string strBusyText)
+        {
+            // Called before the signal fires, so a switch made by the owner inside the signal wins.
+            if (!mbShowBusyText)
+                return;
+            mobjButton.Text = strBusyText;
+            // Paints now, as an owner working inside the signal would hold the repaint back.
+            mobjButton.Update();
         }
 
         private void AlternateUse_Click(object sender, System.EventArgs e)
         {
             mobjButton.Enabled = false;
+            ApplyBusyText(AlternateBusyText);
             mobjAlternateUseClick.Fire();
         }
     }
@@ -92,6 +125,8 @@
 
         protected override string InitialUseText { get { return "Open"; } }
         protected override string AlternateUseText { get { return "Close"; } }
+        protected override string InitialBusyText { get { return "Opening..."; } }
+        protected override string AlternateBusyText { get { return "Closing..."; } }
     }
 
     // derived from OldDualUseButton, this provides "Start"/"Stop"
@@ -107,5 +142,7 @@
 
         protected override string InitialUseText { get { return "Start"; } }
         protected override string AlternateUseText { get { return "Stop"; } }
+        protected override string InitialBusyText { get { return "Starting..."; } }
+        protected override string AlternateBusyText { get { return "Stopping..."; } }
     }
 }
